A continuous series splits its history into segments wherever bars go missing or a roll cannot be linked, but all it exposes is a segment number on each day. When adjusted history comes back short, a caller cannot tell how far it reaches, what cut it off, or whether the cause was a data gap, an unknown roll spread or a roll straight after an empty session. Let a series, including a slice or a perpetual one, report every break with its date and cause, and how far linked history reaches at a given moment. Existing segment numbers, adjustments and adjusted bars must stay exactly as they are.

The series already makes the decision I care about, and then throws the explanation away. In the dated-contract constructor, a roll either extends the adjustment or does segment++ and resets the adjustment to zero. A little further down, an empty day after an available one does the same. Both paths leave only a bigger integer on the day. The perpetual builder has its own segment++ for missing days and is just as silent.

That matters because AdjustedHistory keeps only available days whose segment equals the current day's. A break therefore shortens the history without any signal. A caller who gets two days where fifty were expected can look at segment numbers and see a change, but has to work out the cause again from empty days, roll spreads and the availability of the session before the roll. That repeats the constructor's conditions somewhere else, where they can drift.

There are three distinct causes in the present conditions. The roll branch requires both a known DifferenceTicks and previousAvailable, so its else covers two situations: the spread is unknown, or the spread is known but the preceding open session has no bars. The third is the plain gap. I want to keep the two roll cases apart, because they point at different problems: one at the overlap between contracts, the other at a hole in the old contract's data. If both hold at once I report the unknown spread, since that roll could not be linked even with the hole filled.

The simplest idea is to derive causes afterwards by walking the days and comparing neighbouring segment numbers. I reject it because a single date can break twice. If the previous session has bars, the roll spread is unknown and the new contract has no bars that day, the first increment comes from the roll and the second from the gap. The day lands two numbers higher, and the intermediate number belongs to no day at all. A walk over days sees one jump and has to guess.

So the cause has to be recorded at the moment the number increases. I could drop a list append next to each segment++, but that leaves three places that must stay in step. I prefer one small private tracker that owns the segment number, the accrued adjustment and the availability of the previous session. Its only way to raise the number also stores the break, so every number above zero has exactly one entry by construction. Both builders use it, and the duplicated local state goes away.

The order of operations has to survive the move. The constructor first handles the roll using the previous session's availability, then handles the gap, and only then updates availability. The tracker keeps that: the roll step reads the old availability, and the day step checks for the gap before overwriting it. A roll with a known spread onto an empty day still accrues the difference first and then resets to zero because of the gap. The addition stays checked, so an overflow still throws.

Take a dated example. The adjustment is 4, the last session has bars, and the contract rolls onto a day with bars with a difference of 3. The present lines give segment 0 and adjustment 7, and so do the new ones, with no break recorded. If the difference is unknown instead, both give segment 1 and adjustment 0, but now there is also an entry with that date, segment 1, the new contract and the unknown-spread cause. If the new contract has no bars that day either, both give segment 2, and the list holds two entries for the date.

Now a perpetual example: bars on 1 March, none on 2 and 3 March, bars again on 4 March. Today the segments are 0, 1, 1, 1, and they remain so. The new list holds a single missing-bars entry dated 2 March, because the second empty day follows an unavailable one and breaks nothing. The perpetual path never reports a roll, and it continues to pass a literal zero adjustment for each day.

A list of breaks answers what happened across the range, but the practical question is usually about one moment: how much history do I have right now, and what stops it? For that I add a Reach query taking the same asOfMs as AdjustedHistory. It returns the first linked date, the current date, the number of linked days and the break that opened the segment, if there is one. At noon on 4 March in the example above it says one day, starting 4 March, limited by the gap of 2 March.

Reach and AdjustedHistory must never disagree about which days are linked, so I take the current-day lookup and the segment filter out into two private helpers that both use. The rule is unchanged: the last day whose session opens by asOfMs, required to be available, then the available days of that segment up to its date. Where AdjustedHistory returns an empty list because there is no such day, Reach returns null. One subtlety deserves a comment: at the very open, the current day is counted although none of its minutes has ended, so it contributes no bars yet.

Slices need care. StrategyTestRunner hands out slices of a series, so a slice that forgot its breaks would make the feature useless where tests run. I filter breaks by date in the same inclusive way as days, and segment numbers are not renumbered, so matching a break to a day by segment still works. If a slice begins after the break that opened its segment, Reach has no break to name, and null correctly means the history simply runs to the start of the available data in that slice.

Compatibility is straightforward. The public constructor, Perpetual, Slice and AdjustedHistory keep their signatures, and the extra argument goes only on the private constructor. The new types are nested in the series class, which keeps them from colliding with any type of the same name in the namespace. I store the contract of the breaking day and not the pair, because the roll itself, with its spread, is already in Rolls under the same date.

I deliberately leave the segmentation rules alone. One could argue that a known spread after an empty session might still be linkable, but changing that would alter adjusted prices and so strategy results. This work should only make the existing decision visible. Nor do I add message text to a break: a day without bars already carries its own error string, and a cause that code can compare is more useful than another sentence to parse.

Tests should pin each cause separately, including the case where the spread is unknown and the previous session is empty too. They should cover the double break with its skipped segment number, the two-day perpetual gap yielding one entry, and a slice starting before, on and after a break date. A comparison of Reach with AdjustedHistory well into a session should show the same first date. Finally, segment numbers and adjustments over a range with several rolls ought to be asserted as exact values, since keeping those steady is the main promise here.

@@ -20,6 +20,72 @@
     public IReadOnlyList<ContractDay> Days => _days;
     public IReadOnlyList<RollSpread> Rolls { get; }
 
+    /// <summary>
+    /// Segment breaks in date order, one for each new segment number. A date can break twice: a
+    /// roll with an unknown spread onto a contract without bars gives two entries.
+    /// </summary>
+    public IReadOnlyList<SegmentBreak> Breaks { get; }
+
+    public enum BreakCause
+    {
+        /// <summary>The day has no bars, while the open session before it had them.</summary>
+        MissingBars,
+        /// <summary>The contract rolls and the spread between the contracts is unknown.</summary>
+        UnknownRollSpread,
+        /// <summary>The spread is known, but the open session before the roll had no bars.</summary>
+        RollAfterMissingBars,
+    }
+
+    /// <summary>The date on which Segment starts, that day's contract and the cause.</summary>
+    public sealed record SegmentBreak(DateOnly Date, int Segment, ContractSymbol Contract, BreakCause Cause);
+
+    /// <summary>
+    /// The available days linked to the current one. LimitedBy is the break that opened their
+    /// segment, or null when this series holds no such break.
+    /// </summary>
+    public sealed record HistoryReach(DateOnly FirstDate, DateOnly CurrentDate, int Days, SegmentBreak? LimitedBy);
+
+    // Numbers segments and accrues the roll adjustment while a series is built day by day. A new
+    // segment starts only in Begin, so every number above zero has exactly one recorded cause.
+    private sealed class SegmentTracker
+    {
+        private readonly List<SegmentBreak> _breaks = new();
+        // Tells whether the last open session had bars.
+        private bool _previousAvailable;
+        public int Segment { get; private set; }
+        // The running sum of roll differences inside the current segment.
+        public long Adjustment { get; private set; }
+        public IReadOnlyList<SegmentBreak> Breaks => _breaks;
+
+        // The spread extends the adjustment only when it is known and the day before the roll had
+        // bars; otherwise prices cannot be linked, so a new segment starts at zero. Example:
+        // adjustment 4 and difference 3 give 7, and checked makes an overflow throw.
+        public void Roll(DateOnly date, ContractSymbol contract, long? differenceTicks)
+        {
+            if (differenceTicks is { } difference && _previousAvailable)
+                Adjustment = checked(Adjustment + difference);
+            else
+                Begin(date, contract, differenceTicks is null
+                    ? BreakCause.UnknownRollSpread
+                    : BreakCause.RollAfterMissingBars);
+        }
+
+        // A gap after an available day also breaks the segment; later empty days keep that
+        // segment rather than incrementing it again.
+        public void Day(DateOnly date, ContractSymbol contract, bool available)
+        {
+            if (_previousAvailable && !available) Begin(date, contract, BreakCause.MissingBars);
+            _previousAvailable = available;
+        }
+
+        private void Begin(DateOnly date, ContractSymbol contract, BreakCause cause)
+        {
+            Segment++;
+            Adjustment = 0;
+            _breaks.Add(new SegmentBreak(date, Segment, contract, cause));
+        }
+    }
+
     public ContinuousSeries(
         string root,
         DateOnly firstDate,
@@ -36,12 +102,8 @@
         Root = root;
         _days = new List<ContractDay>();
         var rolls = new List<RollSpread>();
-        var segment = 0;
-        // adjustment is the running sum of roll differences inside the current segment, and
-        // previousAvailable tells whether the last open session had bars.
-        long adjustment = 0;
+        var segments = new SegmentTracker();
         ContractSymbol? previousContract = null;
-        var previousAvailable = false;
         for (var date = firstDate; date <= lastDate; date = date.AddDays(1))
         {
             var session = calendar.Get(date);
@@ -76,37 +138,20 @@
                         byContract.GetValueOrDefault(from) ?? [],
                         byContract.GetValueOrDefault(contract) ?? []);
                     rolls.Add(spread);
-                    // The spread extends the adjustment only when it is known and the day before
-                    // the roll had bars; otherwise prices cannot be linked, so a new segment
-                    // starts at zero. Example: adjustment 4 and difference 3 give 7, and checked
-                    // makes an overflow throw.
-                    if (spread.DifferenceTicks is { } difference && previousAvailable)
-                    {
-                        adjustment = checked(adjustment + difference);
-                    }
-                    else
-                    {
-                        segment++;
-                        adjustment = 0;
-                    }
+                    segments.Roll(date, contract, spread.DifferenceTicks);
                 }
-                // A gap after an available day also breaks the segment; later empty days keep that
-                // segment rather than incrementing it again.
-                if (previousAvailable && bars.Length == 0)
-                {
-                    segment++;
-                    adjustment = 0;
-                }
+                // The roll is settled first: it depends on whether the session before had bars.
+                segments.Day(date, contract, bars.Length > 0);
                 var error = bars.Length == 0 ? $"No bars for scheduled front contract {contract}" : null;
                 // Days without bars are still recorded, marked unavailable with an error text, so
                 // the gap stays visible.
                 _days.Add(new ContractDay(date, contract, session, bars,
-                    bars.Length > 0, segment, adjustment, error, false));
+                    bars.Length > 0, segments.Segment, segments.Adjustment, error, false));
                 previousContract = contract;
-                previousAvailable = bars.Length > 0;
             }
         }
         Rolls = rolls;
+        Breaks = segments.Breaks;
     }
 
     public static ContinuousSeries Perpetual(
@@ -118,8 +163,7 @@
         if (lastDate < firstDate) throw new ArgumentException("Last date precedes first date");
         var contract = ContractSymbol.Perpetual(symbol);
         var result = new List<ContractDay>();
-        var segment = 0;
-        var previousAvailable = false;
+        var segments = new SegmentTracker();
         for (var date = firstDate; date <= lastDate; date = date.AddDays(1))
         {
             // Every calendar date gets a day, and a date missing from the dictionary becomes an
@@ -139,12 +183,11 @@
             var available = bars.Count > 0;
             // Only the first missing day after an available one starts a new segment; there are no
             // rolls, so the adjustment is always zero.
-            if (!available && previousAvailable) segment++;
-            result.Add(new ContractDay(date, contract, session, bars, available, segment, 0L,
+            segments.Day(date, contract, available);
+            result.Add(new ContractDay(date, contract, session, bars, available, segments.Segment, 0L,
                 available ? null : $"{symbol}: нет минуток за {date:yyyy-MM-dd}", fromExchange));
-            previousAvailable = available;
-        }
-        return new ContinuousSeries(symbol, result, []);
+        }
+        return new ContinuousSeries(symbol, result, [], segments.Breaks);
     }
 
     /// <summary>
@@ -174,36 +217,62 @@
             pauses);
     }
 
-    private ContinuousSeries(string root, List<ContractDay> days, IReadOnlyList<RollSpread> rolls)
+    private ContinuousSeries(string root, List<ContractDay> days, IReadOnlyList<RollSpread> rolls,
+        IReadOnlyList<SegmentBreak> breaks)
     {
         Root = root;
         _days = days;
         Rolls = rolls;
-    }
-
-    /// <summary>
-    /// Keeps days in the range and rolls whose first new date falls in it. Segment numbers and
-    /// adjustments stay as computed over the full series, so AdjustedHistory on a slice links days
-    /// the same way.
+        Breaks = breaks;
+    }
+
+    /// <summary>
+    /// Keeps days and segment breaks in the range and rolls whose first new date falls in it.
+    /// Segment numbers and adjustments stay as computed over the full series, so AdjustedHistory
+    /// on a slice links days the same way.
     /// </summary>
     public ContinuousSeries Slice(DateOnly firstDate, DateOnly lastDate)
     {
         if (lastDate < firstDate) throw new ArgumentException("Last date precedes first date");
         return new ContinuousSeries(Root,
             _days.Where(d => d.Date >= firstDate && d.Date <= lastDate).ToList(),
-            Rolls.Where(r => r.FirstNewDate >= firstDate && r.FirstNewDate <= lastDate).ToArray());
-    }
+            Rolls.Where(r => r.FirstNewDate >= firstDate && r.FirstNewDate <= lastDate).ToArray(),
+            Breaks.Where(b => b.Date >= firstDate && b.Date <= lastDate).ToArray());
+    }
+
+    /// <summary>
+    /// Tells which days AdjustedHistory links at asOfMs and which break stops it from going back
+    /// further; null when there is no current day with bars. The current day is counted from its
+    /// open, even before its first minute has ended.
+    /// </summary>
+    public HistoryReach? Reach(long asOfMs)
+    {
+        if (CurrentDay(asOfMs) is not { } current) return null;
+        var linked = LinkedDays(current).ToList();
+        return new HistoryReach(linked[0].Date, current.Date, linked.Count,
+            Breaks.FirstOrDefault(b => b.Segment == current.Segment));
+    }
+
+    // The current day is the last one whose session opened by asOfMs; null if there is none, or it
+    // has no bars.
+    private ContractDay? CurrentDay(long asOfMs)
+    {
+        var current = _days.LastOrDefault(d => d.Session.OpenMs <= asOfMs);
+        return current is { Available: true } ? current : null;
+    }
+
+    // Days with bars in the current day's segment, up to and including the current day.
+    private IEnumerable<ContractDay> LinkedDays(ContractDay current) =>
+        _days.Where(d => d.Available && d.Segment == current.Segment && d.Date <= current.Date);
 
     // Линия истории, приведённая к цене активного контракта. Заново строится
     // каждым вызовом — без состояния между вызовами.
     public IReadOnlyList<AdjustedBar> AdjustedHistory(long asOfMs)
     {
-        // The current day is the last one whose session opened by asOfMs; if there is none, or it
-        // has no bars, the history is empty.
-        var current = _days.LastOrDefault(d => d.Session.OpenMs <= asOfMs);
-        if (current is not { Available: true }) return [];
+        // Without a current day that has bars the history is empty.
+        if (CurrentDay(asOfMs) is not { } current) return [];
         var history = new List<AdjustedBar>();
-        foreach (var day in _days.Where(d => d.Available && d.Segment == current.Segment && d.Date <= current.Date))
+        foreach (var day in LinkedDays(current))
         {
             // Each day is shifted by the adjustment accrued between it and the current day.
             // Example: current 12 and day 5 means that day's prices gain 7 ticks, while the
